The global object that holds the game-wide UnityAI and its data is created once and then lives for the whole session. Nothing can discard it. Returning to the title, starting a new save, or running tests one after another all inherit whatever the last session left in the global data. We need a supported way to drop it so that the next access starts again from the data/GameGlobal prefab.

Today two static fields hold the global state: `s_gameGlobalAi` caches the first UnityAI, and `s_load` records that an instance has already been kept with `DontDestroyOnLoad`. Awake fills both. The `Data` and `unityAI` getters each instantiate the data/GameGlobal prefab when `s_gameGlobalAi` is null. No code ever sets either field back. Once the first object is kept, every later `GameGlobal.Data[...]` write survives until the process ends. That includes the counters other AI nodes write through `DataListValueOp(GameGlobal.Data, ...)` and the values the runtime tests set. The only way back to the prefab's initial values is to restart.

I want a public static reset. It destroys the kept GameObject if there is one and clears both `s_gameGlobalAi` and `s_load`. Clearing only the cached UnityAI would be wrong. A scene copy that wakes up later would cache itself in Awake, then see `s_load` still true and destroy its own GameObject, leaving the static pointing at a dying object. With both fields cleared, the next object to wake, or the next lazy creation from a getter, behaves exactly like the very first one: it is cached, marked, and kept across loads. I considered clearing the entries of `userData` in place instead of destroying the object. That would not bring back the prefab's starting values, and it would not re-run the startup event in Start, which a fresh session probably expects.

The `Data` getter repeats the `unityAI` getter's prefab loading line for line. With a reset in place, lazy rebuilding becomes a path that gets used routinely, so I make `Data` return `unityAI.userData`. Creation then happens in one place, and the two accessors cannot drift apart. What callers receive is the same: the `userData` of the cached UnityAI, created on demand.

There are a few edge cases. Calling the reset when nothing exists only clears the two flags and destroys nothing. `Destroy` is deferred in Unity, so the old object lingers until the end of the frame, but its Awake and Start have already run and it is no longer referenced. The first access after the reset instantiates a new prefab copy. That copy's Start fires `_全局__android` again, which is the point of starting fresh. Callers that held a reference to the old `DataList` keep reading stale data, so they should fetch `GameGlobal.Data` again. Current callers already access it through the getter each time.

Take a test that writes `GameGlobal.Data[5] = Unit(0)` and later expects 9. Under the present lines, a following test reading `GameGlobal.Data[5]` sees whatever the earlier test left there. After a reset, the same read instantiates data/GameGlobal again and returns the prefab's own value for slot 5. A test should pin down three things: a value written before the reset is gone afterwards; `GameGlobal.unityAI` returns a different UnityAI than before; and a reset with no instance does not throw. Whether `Destroy` is usable in the test harness's environment still has to be checked, though it probably is, since the file already calls it from Awake.

@@ -43,13 +43,8 @@
     {
         get
         {
-            if (s_gameGlobalAi == null)
-            {
-                Object prefab = Resources.Load("data/GameGlobal");
-                GameObject go = Instantiate(prefab) as GameObject;
-                s_gameGlobalAi = go.GetComponent<UnityAI>();
-            }
-            return s_gameGlobalAi.userData;
+            // Shares the lazy creation in unityAI, so a rebuild after Reset happens in one place.
+            return unityAI.userData;
         }
     }
 
@@ -66,6 +61,22 @@
             return s_gameGlobalAi;
         }
     }
+    /// <summary>
+    /// Drops the kept global object so that the next access to Data or unityAI (or the next
+    /// GameGlobal that wakes in a scene) starts again from a fresh data/GameGlobal prefab,
+    /// e.g. when returning to the title or between tests.
+    /// </summary>
+    public static void Reset()
+    {
+        if (s_gameGlobalAi != null)
+        {
+            Destroy(s_gameGlobalAi.gameObject);
+        }
+        s_gameGlobalAi = null;
+        // Cleared as well, otherwise the next instance would treat itself as a duplicate.
+        s_load = false;
+    }
+
     public static void RoleDeath(UnityAI unityAI)
     {
         if (unityAI.unityAiAcetes.roleType == UnityAiAcetes.RoleType.Monster)
